The lexer tests only look at which token types and texts come out, never at where each token starts. The line and column a token carries is what error messages and editor features rely on, and nothing checks them. That includes the comment rule swallowing its line feed, or the error recovery dropping a character. The single-error tests also never show what happens when a second bad character follows the first. I'd like tests that pin down token start positions, including after a comment and after a skipped character, and one that shows repeated errors each being reported.

Today the `Lex` helper runs `RaltaraConfigLexer` over a string, fills a `CommonTokenStream`, and returns every non-EOF token with the error text gathered from a `StringWriter`. The tests compare token types, token texts and channels. `IToken` also carries `Line` and `CharPositionInLine`, and no test reads them. Two behaviours in this grammar make those values worth watching. The `COMMENT` rule ends with and includes the line feed, as the existing assertion on "// ring\n" shows, so the comment is the token that moves the input onto the next line. And error recovery drops characters, as the '-' test shows, so a token after a skipped character should still report the column where it really stands.

I add one small helper, `Position`, that turns a token into a "line:column" string. A string per token lets a whole sequence of positions be compared with one `Assert.Equal` over an array. That matches how the file already compares types and texts. Two separate integer arrays or a tuple list would read worse next to the existing assertions. Lines count from 1 and columns from 0 in the ANTLR string stream, and the helper's comment says so. That way expected values like "2:0" don't look like a mistake.

The positions test uses the first two lines of the existing config: "nodes_count = 4; // ring\nconnectors_per_node_count = 2;". "nodes_count" is eleven characters, so the visible tokens on line 1 start at columns 0, 12, 14 and 15. The comment starts at column 17. "connectors_per_node_count" is twenty-five characters, so the second line gives columns 0, 26, 28 and 29. The expected visible positions are "1:0", "1:12", "1:14", "1:15", "2:0", "2:26", "2:28", "2:29", and the comment is at "1:17". The "2:0" entry is the one that proves the line feed inside the comment advanced the line. If the comment rule stopped consuming the newline, the newline would fall to whitespace. The keyword would then still be "2:0", but the comment's text assertion in the first test would catch that case. I also assert that the errors are empty, so a position failure can't hide a lexing failure.

For the recovery case I extend the existing "4-2" test instead of writing a near-copy. After the '-' is reported and dropped, the '2' is the second returned token. Its position should be "1:2", the index it has in the text. If recovery somehow reset or failed to count the column, it would show up here as "1:1". The text assertion already there stays exactly as it is.

The gap about several errors gets its own test on "4-2-1". With the current behaviour, each '-' triggers a no-viable-alternative report and is skipped. That gives texts "4", "2", "1" at positions "1:0", "1:2", "1:4". To show that both errors are reported, `Assert.Contains` is not enough, because it would pass with only one message. I split the error text on '\n' and count the lines that contain "no viable alternative at character '-'", expecting 2. Each report is written as its own line, so counting lines counts reports. `Count` with a predicate comes from System.Linq, which the file already imports, so no new using is needed.

I leave the helper's signature and the existing `Lex` behaviour alone. Callers still get every token including hidden ones, and the new positions test filters visible tokens the same way the first test does. I don't assert on the "line N:M" prefix that ANTLR may put in front of error messages. That wording comes from the runtime, and the existing tests deliberately only match the message body with `Contains`. Token positions come straight from `IToken`, so they are the stable place to check location.

The header comment says one test follows a whole config and that the others each show one kind of lexing error. After this, that is no longer accurate. It has to mention the test that checks where tokens start, and it has to say that one error test has several errors in one input.

Nothing outside the test class changes. The additions are one private static helper, one new positions test, one extra assertion in the existing '-' test, and one new multi-error test. All of them use the token types, channels and `Lex` call pattern the file already relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks the Raltara config lexer on its own. Lex runs the lexer over a string, collects its error
  * messages in a StringWriter and returns every token except end-of-file, hidden ones included. One
- * test follows a whole config through to its token types. The others each show one kind of lexing
- * error being reported while the lexer carries on.
+ * test follows a whole config through to its token types, and another checks the line and column
+ * where each token starts. The others show lexing errors being reported while the lexer carries
+ * on, including an input with the same error more than once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,12 @@
         tokens.Fill();
         errors = writer.ToString();
         return tokens.GetTokens().Where(t => t.Type != TokenTypes.EndOfFile).ToList();
+    }
+
+    // Where a token starts, as "line:column"; lines count from 1 and columns from 0.
+    private static string Position(IToken token)
+    {
+        return token.Line + ":" + token.CharPositionInLine;
     }
 
     [Fact]
@@ -52,6 +59,19 @@
     }
 
     [Fact]
+    public void TokensRecordWhereTheyStart()
+    {
+        var tokens = Lex("nodes_count = 4; // ring\nconnectors_per_node_count = 2;", out var errors);
+
+        Assert.Equal("", errors);
+        var visible = tokens.Where(t => t.Channel == TokenChannels.Default).ToList();
+        Assert.Equal(new[] { "1:0", "1:12", "1:14", "1:15", "2:0", "2:26", "2:28", "2:29" }, visible.Select(Position));
+        // The comment's own line feed moves the next token to the start of line 2.
+        var comment = tokens.Single(t => t.Type == RaltaraConfigLexer.COMMENT);
+        Assert.Equal("1:17", Position(comment));
+    }
+
+    [Fact]
     public void CharacterNoRuleStartsIsReportedAndSkipped()
     {
         var tokens = Lex("4-2", out var errors);
@@ -59,6 +79,19 @@
         Assert.Contains("no viable alternative at character '-'", errors);
         // The '-' is dropped and lexing resumes with '2', so only the two numbers remain.
         Assert.Equal(new[] { "4", "2" }, tokens.Select(t => t.Text));
+        // The dropped '-' still counts as a column, so '2' starts where it stands in the text.
+        Assert.Equal("1:2", Position(tokens[1]));
+    }
+
+    [Fact]
+    public void EachBadCharacterIsReportedOnItsOwn()
+    {
+        var tokens = Lex("4-2-1", out var errors);
+
+        // Recovery from the first '-' does not swallow the second; each one gets its own message.
+        Assert.Equal(2, errors.Split('\n').Count(line => line.Contains("no viable alternative at character '-'")));
+        Assert.Equal(new[] { "4", "2", "1" }, tokens.Select(t => t.Text));
+        Assert.Equal(new[] { "1:0", "1:2", "1:4" }, tokens.Select(Position));
     }
 
     [Fact]
